The exception logger does all of its expensive work before deciding whether to write anything. When an unhandled exception comes from a service worker URL, it still looks up the user, reads the posted parameters and works out IP, OS and browser, and only then drops the row. The user lookup, which runs for every logged request, also reads the same claim twice and allocates two lowercased copies just to compare user names. The filter sits on every controller action, so it should skip this wasted work. What gets logged, and for whom, must not change.

The filter runs after every controller action and on every unhandled exception, so anything it does is paid per request. In the exception path, `OnException` checks that the exception is non-null. It then calls `GetUser`, builds a full `ExceptionLogger` with the URL, posted parameters, IP, OS and browser, and only then tests `item.Url.EndsWith("/serviceworker")` to decide whether to write. For service worker URLs, every value except the URL is computed and thrown away. Reading posted parameters can mean touching the request body, and the user lookup can mean a cache hit plus a JSON deserialisation. That is the costliest waste in the file.

The fix is to build the URL first and return before anything else when it ends with "/serviceworker". After that, the method gathers the user and client details and writes the row exactly as today. The `ExceptionLogger` then reuses the URL string already in hand instead of calling `LoggerHandlerMethod.Url` a second time. Once the early return is in place, the write no longer needs to sit inside the old `if`. That block loses one level of nesting, but the stored procedure name, parameter names (including the existing "Userid" spelling), values and order stay exactly as they are. The comment about the exact suffix test moves to the new check, where it is still accurate.

I also considered skipping service worker URLs inside the action-executed path. That would change what gets logged for ordinary requests, which this work must not do, so `OnActionExecuted(HttpContext)` keeps logging every URL. It still benefits from the cheaper `GetUser`.

`GetUser` runs for every logged request, so two small costs matter there. In the authenticated branch it calls `FindFirstValue(ClaimTypes.NameIdentifier)` twice, scanning the claims twice for the same value. I read it once into a local and use it for both `Name` and `Value`, so the result object is identical. In the token branch, the user name check lowercases both the header value and the cached name, which allocates two strings just to compare them. A case-insensitive `string.Equals` with `StringComparison.OrdinalIgnoreCase` does the same comparison without allocating.

There is one subtle point about that comparison. `ToLower()` uses the current culture while the ordinal comparison does not. For ordinary Latin user names the two agree. They can differ in cultures with special casing rules, such as the dotted and dotless i. Ordinal is the more predictable choice for matching an identifier anyway, and the comment above the check only promises that case is ignored, which remains true.

Two examples show the effect. An exception thrown on a request whose URL ends in "/serviceworker" currently runs `GetUser`, `PostedParam`, `GetIp`, `GetOS` and `GetBrowser`, then writes nothing. With the new code it runs only `Url` and returns, still writing nothing. A URL ending in "/serviceworker/" or "/serviceworker?x=1" fails the suffix test in both versions, so it is still logged with the same ten parameters. For the token path, a UserName header of "Ali" against a cached name of "ALI" matches today through "ali" == "ali", and still matches with the ordinal case-insensitive comparison. The returned name is "mob:ALI" either way.

Moving the URL check earlier changes only which helpers run before the skip. If one of the skipped helpers could throw for a service worker request, that exception no longer happens. That is probably harmless, since the row was being dropped anyway. A null exception still returns without doing anything, as before.

A test should pin down three things. An exception on a "/serviceworker" URL writes no row and never reads the user or posted parameters. An exception on any other URL writes the same parameters as before. An authenticated user gets the NameIdentifier claim as both name and id, while a token user whose header differs from the cached name only in case is still recognised with the "mob:" prefix.

@@ -52,6 +52,14 @@
         {
             if (exception != null)
             {
+                // The URL is built first so service worker requests are dropped before the user
+                // lookup, posted parameters and client details are gathered. This is an exact
+                // suffix test, so a trailing slash or a query string on the URL still gets logged.
+                string url = LoggerHandlerMethod.Url(context.Request);
+                if (url.EndsWith("/serviceworker"))
+                {
+                    return;
+                }
                 NameValueString currentUser = GetUser(context);
                 string Username = "", UserId = "";
                 if (currentUser != null)
@@ -63,7 +71,7 @@
                 {
                     ExceptionMessage = exception.Message,
                     ExceptionStackTrace = exception.StackTrace,
-                    Url = LoggerHandlerMethod.Url(context.Request),
+                    Url = url,
                     PostParam = LoggerHandlerMethod.PostedParam(context.Request),
                     Username = Username,
                     LogTime = DateTime.Now,
@@ -72,24 +80,19 @@
                     Browser = LoggerHandlerMethod.GetBrowser(context.Request),
                     UserId = UserId
                 };
-                // This is an exact suffix test, so a trailing slash or a query string on the URL
-                // still gets logged.
-                if (!item.Url.EndsWith("/serviceworker"))
-                {
-                    DataAccess dac = new DataAccess(MessengerContextConnection);
-                    dac.ProccessNoneQuery("sp_addLogger", new SqlParameter[]{
-                            new SqlParameter("ExceptionMessage",item.ExceptionMessage),
-                            new SqlParameter("ExceptionStackTrace",item.ExceptionStackTrace),
-                            new SqlParameter("Url",item.Url),
-                            new SqlParameter("LogTime",item.LogTime),
-                            new SqlParameter("PostedParam",item.PostParam),
-                            new SqlParameter("Username",item.Username),
-                            new SqlParameter("Ip",item.IP),
-                            new SqlParameter("OS",item.OS),
-                            new SqlParameter("Browser",item.Browser),
-                            new SqlParameter("Userid",item.UserId)
-                        }, CommandType.StoredProcedure);
-                }
+                DataAccess dac = new DataAccess(MessengerContextConnection);
+                dac.ProccessNoneQuery("sp_addLogger", new SqlParameter[]{
+                        new SqlParameter("ExceptionMessage",item.ExceptionMessage),
+                        new SqlParameter("ExceptionStackTrace",item.ExceptionStackTrace),
+                        new SqlParameter("Url",item.Url),
+                        new SqlParameter("LogTime",item.LogTime),
+                        new SqlParameter("PostedParam",item.PostParam),
+                        new SqlParameter("Username",item.Username),
+                        new SqlParameter("Ip",item.IP),
+                        new SqlParameter("OS",item.OS),
+                        new SqlParameter("Browser",item.Browser),
+                        new SqlParameter("Userid",item.UserId)
+                    }, CommandType.StoredProcedure);
             }
         }
         /// <summary>
@@ -101,7 +104,8 @@
             //Get current login User
             if (httpContext.User.Identity.IsAuthenticated)
             {
-                return new NameValueString { Name = httpContext.User.FindFirstValue(ClaimTypes.NameIdentifier), Value = httpContext.User.FindFirstValue(ClaimTypes.NameIdentifier) };
+                string userId = httpContext.User.FindFirstValue(ClaimTypes.NameIdentifier);
+                return new NameValueString { Name = userId, Value = userId };
             }
             else
             {
@@ -125,7 +129,7 @@
                             // The cached login counts only when its user name matches the UserName
                             // header, ignoring case. This stops one user's token from being logged
                             // under another name.
-                            if (input != null && input.UserName != null && UserName.ToString().ToLower() == input.UserName.ToLower())
+                            if (input != null && input.UserName != null && string.Equals(UserName.ToString(), input.UserName, StringComparison.OrdinalIgnoreCase))
                             {
                                 // The "mob:" prefix marks users identified through the token cache
                                 // rather than cookie sign-in.
